The object info panel picks its language only once, when it first starts. Someone who hides the panel, switches language in Settings and opens it again still sees the old language. Each time the panel is shown again, it should follow the current Settings language.

Right now `Start` reads `Settings.instance.languageIsEnglish` and calls either `SetLanguageToEnglish` or `SetLanguageToSpanish`. The doc comment above `Start` admits that a later change to the flag is missed unless a setter is called again. The panel's close button deactivates the panel's game object, and the panel is created inactive, so it is mostly shown and hidden over and over. `Start` does not run on those later activations, so the labels keep whatever language they had the first time.

Unity calls `OnEnable` on every activation, so that is the natural hook for re-reading the flag. I could simply rename `Start` to `OnEnable`. But `OnEnable` can run as soon as the component is added to an active object, before the scene builder has assigned `title`, `closeButton` and the other labels, and a setter would then throw. Keeping `Start` for the first fill is safer. A private `hasStarted` flag lets `OnEnable` refresh only after that first pass. I move the language check out of `Start` into a small public method, so `Start`, `OnEnable` and any outside code (for example a settings screen) all use the same choice. The two setters stay as they are, so there is still one list of labels per language.

On the first activation Unity calls `OnEnable` before `Start`. `hasStarted` is false then, so `OnEnable` does nothing and `Start` fills the labels exactly as before. Settings.instance must still exist by `Start`, and it must now also exist on each later enable. That is probably true, since it is already needed at start. I update the comment at the top of the file and the comment on `Start`, because both describe the flag as read only once.

Example: the flag is true at start, so the title reads "Equipment, Packets, and Threats". The player hides the panel, sets the flag to false and shows the panel again. Today the title still says "Equipment, Packets, and Threats" and the close button still says "Hide". After the change the title becomes "Equipo, paquetes y amenazas" and the button becomes "Ocultar". A test should toggle the object inactive, flip the flag, reactivate it, and check both of those texts.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed panel of Unity UI Text labels with the names and one-line descriptions of
  * equipment, packets and threats, in either English or Spanish. Every label is assigned in the
- * Inspector. Start reads the language flag from Settings once and calls one of the two setter
- * methods. Either setter can be called again later to switch the panel's language in place. Both
+ * Inspector. Start reads the language flag from Settings and calls one of the two setter
+ * methods, and the flag is read again each time the panel is re-enabled after that. Either setter
+ * can be called again later to switch the panel's language in place. Both
  * setters write the same set of labels, so a label added to one must also be added to the other.
  */
 using UnityEngine;
@@ -61,10 +62,32 @@
     public Text adblockerDescription;
 
     /// <summary>
-    /// Runs once when the component starts, so Settings.instance must already exist by then. A
-    /// later change to the language flag is not picked up unless a setter is called again.
+    /// Set once Start has run, so OnEnable knows the labels have been filled at least once.
+    /// </summary>
+    private bool hasStarted;
+
+    /// <summary>
+    /// Runs once when the component starts, so Settings.instance must already exist by then.
     /// </summary>
     private void Start() {
+        hasStarted = true;
+        ApplyLanguageFromSettings();
+    }
+
+    /// <summary>
+    /// Re-reads the language flag each time the panel is shown again, so a change made in
+    /// Settings while the panel was hidden is picked up. The first enable is left to Start.
+    /// </summary>
+    private void OnEnable() {
+        if (hasStarted) {
+            ApplyLanguageFromSettings();
+        }
+    }
+
+    /// <summary>
+    /// Calls the setter that matches the current Settings language flag.
+    /// </summary>
+    public void ApplyLanguageFromSettings() {
         if (Settings.instance.languageIsEnglish) {
             SetLanguageToEnglish();
         }
